The ranged options in the weapon lists are spelled out separately for each model. All eight lists that offer bolt pistols repeat the same names and enum values, and most also repeat the same bolters, combi-weapons and special weapons. Correcting a label or pairing means finding every copy, and a missed one leaves models disagreeing about the same weapon. For those eight lists, each of these common ranged options should be stated once and reused. Every model must keep exactly the options, labels and order it has today, including the noise list, which has no plasma pistol.

Each weapon list is filled by a long run of Add calls, and in the eight lists that offer bolt pistols a large share of that run is the same text. The renegade, plague and raptor lists each spell out the same fourteen ranged options in the same sequence: three bolt pistols, the plasma pistol, three bolters, four combi entries, then the plasma gun, flamer and melta gun. Only the field name in front of Add differs.

The other five lists carry parts of that sequence. The apostle list stops after the combi entries, which gives it eleven. The sorcerer list stops after the bolters, which gives it seven. The berzerk and warpsmith lists have just the four pistols. The noise list has the three bolt pistols and the three bolters, with no plasma pistol between them.

The trouble is that each pairing of a label with a WeaponEnum value is a fact about the weapon, yet it is restated per model. The key for BolterPistolPhobos comes from the same LS.T argument in eight separate places. If someone corrects the wording in seven of them, the eighth model shows a different name for the same weapon, and nothing in the compiler or in the types objects. A wrong enum value beside a right label is just as quiet.

The copies agree today, so this is not a wrong result that needs repair. It is a rewrite that has to leave the results alone, and that shapes the choices below: I want the repetition gone without any list gaining, losing or renaming an option, and without any tie in the sort being resolved differently.

I follow the groups that the lists themselves already show. AddBoltPistols adds the three bolt pistols, AddBolters the three basic bolters, AddCombiWeapons the four combi entries, and AddSpecialWeapons the plasma gun, flamer and melta gun. Each takes the list being filled and appends to it, so a list reads as its own melee choices followed by the names of the ranged groups it accepts.

The plasma pistol needs some care. Seven of the eight lists put it straight after the bolt pistols, and the noise list leaves it out. So AddPistols calls AddBoltPistols and then adds PlasmaPistol, and the noise list calls AddBoltPistols directly. Folding all four pistols into one group would hand the noise model an option it does not have now, which is the easiest mistake to make in this work, so the comments on both methods state the difference.

Another way would be one method for the whole fourteen-entry run, with flags for what to leave out. That suits the renegade, plague and raptor lists but makes the noise and sorcerer lists harder to read, because a caller then has to know what each boolean means. Small groups that are called in sequence say the same thing in plain names.

I also consider a single table from WeaponEnum to label, with each list reduced to a row of enum values. It would remove even more text, but the label is not purely a property of the enum value everywhere: the rubric list pairs the common Flamer value with a label of its own, and a table would need exceptions for such cases. Appending pairs keeps each list able to add whatever pair it likes next to the common groups, as the noise list does with Blastmaster and SonicBlaster.

Sorting is where a careless rewrite could leak through. Each list goes through OrderBy on the key, and that sort is stable, so two entries with equal keys keep the order in which they are added. If LS.T ever returns the same text for two weapons, insertion order decides which comes first. I therefore keep the sequence inside every group, and the sequence of the groups, exactly as it is now. LS.T is also called with the same arguments in the same order while a list is being filled.

Timing stays the same too. The group methods run only inside the first-read block of each list and append to the list that the field holds at that moment, before OrderBy and ToList replace it and before None is put at index 0. I do not keep prebuilt group lists in static fields, because that would move the LS.T calls to another moment and might fix the text before the language is settled. Passing literal strings to LS.T also matters if some tool collects them from the source, which still has to be checked; they remain literals either way.

Take the warpsmith list as an example. Today, after PowerMaul, it adds BolterPistolPhobos, BolterPistolTigrus, BolterPistolGodwyn and PlasmaPistol. With the new code it calls AddPistols, which first calls AddBoltPistols for the same three pairs and then appends the PlasmaPistol pair with the key from "Плазменный пистолет". The list that reaches OrderBy holds the same pairs in the same positions, so the sorted result is identical and None still goes to the front.

The noise list is the more telling example. Today PowerFist is followed by the three bolt pistols, BolterPhobos, BolterTigrus and BolterGodwyn, and then Blastmaster. With AddBoltPistols followed by AddBolters it receives the same six pairs before Blastmaster, and PlasmaPistol is still absent. Had it called AddPistols, a seventh pair would appear and the model would silently gain a weapon.

In the renegade list the ranged run starts right after the package-dependent scythe and glaive entries and ends just before HeavyBolter. The package condition stays untouched, and the four group calls sit outside its braces, so the common ranged options are added whether or not the "iw" package is present. The heavy weapons remain written in place, since they are not part of the run that the plague and raptor lists share.

A test should pin the contents per model and not the helpers, which are private. For each of the eight models I would compare the full sequence of key and value pairs in WeaponSet with an expected sequence taken from the present behaviour, with the noise model asserted to lack PlasmaPistol and the sorcerer model asserted to lack the combi entries. Such a test probably needs a stand-in for the package service, because two of the lists consult it. The public surface does not change, so callers have nothing to adapt.

@@ -92,20 +92,10 @@
 						_renegadeSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Силовая коса"), WeaponEnum.PowerScythe));
 						_renegadeSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Пилоглефа"), WeaponEnum.ChainGlaive));
 					}
-					_renegadeSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Болт-пистолет Phobos"), WeaponEnum.BolterPistolPhobos));
-					_renegadeSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Болт-пистолет Tigrus"), WeaponEnum.BolterPistolTigrus));
-					_renegadeSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Болт-пистолет Godwyn"), WeaponEnum.BolterPistolGodwyn));
-					_renegadeSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Плазменный пистолет"), WeaponEnum.PlasmaPistol));
-					_renegadeSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Болтер Phobos"), WeaponEnum.BolterPhobos));
-					_renegadeSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Болтер Tigrus"), WeaponEnum.BolterTigrus));
-					_renegadeSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Болтер Godwyn"), WeaponEnum.BolterGodwyn));
-					_renegadeSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Комби-болтер"), WeaponEnum.CombiBolterGodwyn));
-					_renegadeSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Комби-плазма Godwyn"), WeaponEnum.CombiPlasmaGodwyn));
-					_renegadeSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Комби-мельта Godwyn"), WeaponEnum.CombiMeltaGodwyn));
-					_renegadeSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Комби-огнемет Godwyn"), WeaponEnum.CombiFlamerGodwyn));
-					_renegadeSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Плазмаган"), WeaponEnum.PlasmaGun));
-					_renegadeSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Огнемет"), WeaponEnum.Flamer));
-					_renegadeSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Мельтаган"), WeaponEnum.MeltaGun));
+					AddPistols(_renegadeSet);
+					AddBolters(_renegadeSet);
+					AddCombiWeapons(_renegadeSet);
+					AddSpecialWeapons(_renegadeSet);
 					_renegadeSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Тяжелый болтер"), WeaponEnum.HeavyBolter));
 					_renegadeSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Мультимельта"), WeaponEnum.MultiMelta));
 					_renegadeSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Плазменная пушка"), WeaponEnum.PlasmaCannon));
@@ -150,10 +140,7 @@
 					_berzerkSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Силовой кулак"), WeaponEnum.PowerFist));
 					_berzerkSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Молниевый коготь"), WeaponEnum.LightningClaw));
 					_berzerkSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Пилоглефа"), WeaponEnum.ChainGlaive));
-					_berzerkSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Болт-пистолет Phobos"), WeaponEnum.BolterPistolPhobos));
-					_berzerkSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Болт-пистолет Tigrus"), WeaponEnum.BolterPistolTigrus));
-					_berzerkSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Болт-пистолет Godwyn"), WeaponEnum.BolterPistolGodwyn));
-					_berzerkSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Плазменный пистолет"), WeaponEnum.PlasmaPistol));
+					AddPistols(_berzerkSet);
 					
 					// This is the same sort-then-prepend sequence as the renegade list. Moving the
 					// Insert before the OrderBy would let None be sorted among the weapons by its
@@ -183,12 +170,8 @@
 					_noiseSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Силовой топор"), WeaponEnum.PowerAxe));
 					_noiseSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Силовая булава"), WeaponEnum.PowerMaul));
 					_noiseSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Силовой кулак"), WeaponEnum.PowerFist));
-					_noiseSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Болт-пистолет Phobos"), WeaponEnum.BolterPistolPhobos));
-					_noiseSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Болт-пистолет Tigrus"), WeaponEnum.BolterPistolTigrus));
-					_noiseSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Болт-пистолет Godwyn"), WeaponEnum.BolterPistolGodwyn));
-					_noiseSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Болтер Phobos"), WeaponEnum.BolterPhobos));
-					_noiseSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Болтер Tigrus"), WeaponEnum.BolterTigrus));
-					_noiseSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Болтер Godwyn"), WeaponEnum.BolterGodwyn));
+					AddBoltPistols(_noiseSet);
+					AddBolters(_noiseSet);
 					_noiseSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Бластмастер"), WeaponEnum.Blastmaster));
 					_noiseSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Звуковой бластер"), WeaponEnum.SonicBlaster));
 
@@ -223,17 +206,9 @@
 					_apostleSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Молниевый коготь"), WeaponEnum.LightningClaw));
 					_apostleSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Книга"), WeaponEnum.Book));
 					_apostleSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Крозиус"), WeaponEnum.Crozius));
-					_apostleSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Болт-пистолет Phobos"), WeaponEnum.BolterPistolPhobos));
-					_apostleSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Болт-пистолет Tigrus"), WeaponEnum.BolterPistolTigrus));
-					_apostleSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Болт-пистолет Godwyn"), WeaponEnum.BolterPistolGodwyn));
-					_apostleSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Плазменный пистолет"), WeaponEnum.PlasmaPistol));
-					_apostleSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Болтер Phobos"), WeaponEnum.BolterPhobos));
-					_apostleSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Болтер Tigrus"), WeaponEnum.BolterTigrus));
-					_apostleSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Болтер Godwyn"), WeaponEnum.BolterGodwyn));
-					_apostleSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Комби-болтер"), WeaponEnum.CombiBolterGodwyn));
-					_apostleSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Комби-плазма Godwyn"), WeaponEnum.CombiPlasmaGodwyn));
-					_apostleSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Комби-мельта Godwyn"), WeaponEnum.CombiMeltaGodwyn));
-					_apostleSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Комби-огнемет Godwyn"), WeaponEnum.CombiFlamerGodwyn));
+					AddPistols(_apostleSet);
+					AddBolters(_apostleSet);
+					AddCombiWeapons(_apostleSet);
 
 					_apostleSet = _apostleSet.OrderBy(p => p.Key).ToList();
 					_apostleSet.Insert(0, new KeyValuePair<string,WeaponEnum>(LS.T("Нет"), WeaponEnum.None));
@@ -271,13 +246,8 @@
 					}
 					_sorcererSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Книга"), WeaponEnum.Book));
 					_sorcererSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Силовой посох"), WeaponEnum.Stick));
-					_sorcererSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Болт-пистолет Phobos"), WeaponEnum.BolterPistolPhobos));
-					_sorcererSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Болт-пистолет Tigrus"), WeaponEnum.BolterPistolTigrus));
-					_sorcererSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Болт-пистолет Godwyn"), WeaponEnum.BolterPistolGodwyn));
-					_sorcererSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Плазменный пистолет"), WeaponEnum.PlasmaPistol));
-					_sorcererSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Болтер Phobos"), WeaponEnum.BolterPhobos));
-					_sorcererSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Болтер Tigrus"), WeaponEnum.BolterTigrus));
-					_sorcererSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Болтер Godwyn"), WeaponEnum.BolterGodwyn));
+					AddPistols(_sorcererSet);
+					AddBolters(_sorcererSet);
 
 					_sorcererSet = _sorcererSet.OrderBy(p => p.Key).ToList();
 					_sorcererSet.Insert(0, new KeyValuePair<string,WeaponEnum>(LS.T("Нет"), WeaponEnum.None));
@@ -309,20 +279,10 @@
 					_plagueSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Молниевый коготь"), WeaponEnum.LightningClaw));
 					_plagueSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Силовая коса"), WeaponEnum.PowerScythe));
 					_plagueSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Чумной меч"), WeaponEnum.PlagueSword));
-					_plagueSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Болт-пистолет Phobos"), WeaponEnum.BolterPistolPhobos));
-					_plagueSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Болт-пистолет Tigrus"), WeaponEnum.BolterPistolTigrus));
-					_plagueSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Болт-пистолет Godwyn"), WeaponEnum.BolterPistolGodwyn));
-					_plagueSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Плазменный пистолет"), WeaponEnum.PlasmaPistol));
-					_plagueSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Болтер Phobos"), WeaponEnum.BolterPhobos));
-					_plagueSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Болтер Tigrus"), WeaponEnum.BolterTigrus));
-					_plagueSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Болтер Godwyn"), WeaponEnum.BolterGodwyn));
-					_plagueSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Комби-болтер"), WeaponEnum.CombiBolterGodwyn));
-					_plagueSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Комби-плазма Godwyn"), WeaponEnum.CombiPlasmaGodwyn));
-					_plagueSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Комби-мельта Godwyn"), WeaponEnum.CombiMeltaGodwyn));
-					_plagueSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Комби-огнемет Godwyn"), WeaponEnum.CombiFlamerGodwyn));
-					_plagueSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Плазмаган"), WeaponEnum.PlasmaGun));
-					_plagueSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Огнемет"), WeaponEnum.Flamer));
-					_plagueSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Мельтаган"), WeaponEnum.MeltaGun));
+					AddPistols(_plagueSet);
+					AddBolters(_plagueSet);
+					AddCombiWeapons(_plagueSet);
+					AddSpecialWeapons(_plagueSet);
 
 					_plagueSet = _plagueSet.OrderBy(p => p.Key).ToList();
 					_plagueSet.Insert(0, new KeyValuePair<string, WeaponEnum>(LS.T("Нет"), WeaponEnum.None));
@@ -357,20 +317,10 @@
 					_raptorSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Силовой кулак"), WeaponEnum.PowerFist));
 					_raptorSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Молниевый коготь"), WeaponEnum.LightningClaw));
 					_raptorSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Пилоглефа"), WeaponEnum.ChainGlaive));
-					_raptorSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Болт-пистолет Phobos"), WeaponEnum.BolterPistolPhobos));
-					_raptorSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Болт-пистолет Tigrus"), WeaponEnum.BolterPistolTigrus));
-					_raptorSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Болт-пистолет Godwyn"), WeaponEnum.BolterPistolGodwyn));
-					_raptorSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Плазменный пистолет"), WeaponEnum.PlasmaPistol));
-					_raptorSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Болтер Phobos"), WeaponEnum.BolterPhobos));
-					_raptorSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Болтер Tigrus"), WeaponEnum.BolterTigrus));
-					_raptorSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Болтер Godwyn"), WeaponEnum.BolterGodwyn));
-					_raptorSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Комби-болтер"), WeaponEnum.CombiBolterGodwyn));
-					_raptorSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Комби-плазма Godwyn"), WeaponEnum.CombiPlasmaGodwyn));
-					_raptorSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Комби-мельта Godwyn"), WeaponEnum.CombiMeltaGodwyn));
-					_raptorSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Комби-огнемет Godwyn"), WeaponEnum.CombiFlamerGodwyn));
-					_raptorSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Плазмаган"), WeaponEnum.PlasmaGun));
-					_raptorSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Огнемет"), WeaponEnum.Flamer));
-					_raptorSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Мельтаган"), WeaponEnum.MeltaGun));
+					AddPistols(_raptorSet);
+					AddBolters(_raptorSet);
+					AddCombiWeapons(_raptorSet);
+					AddSpecialWeapons(_raptorSet);
 
 					_raptorSet = _raptorSet.OrderBy(p => p.Key).ToList();
 					_raptorSet.Insert(0, new KeyValuePair<string, WeaponEnum>(LS.T("Нет"), WeaponEnum.None));
@@ -428,10 +378,7 @@
 					_warpsmithSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Силовой топор"), WeaponEnum.PowerAxe));
 					_warpsmithSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Демонический топор"), WeaponEnum.DaemonAxe));
 					_warpsmithSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Силовая булава"), WeaponEnum.PowerMaul));
-					_warpsmithSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Болт-пистолет Phobos"), WeaponEnum.BolterPistolPhobos));
-					_warpsmithSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Болт-пистолет Tigrus"), WeaponEnum.BolterPistolTigrus));
-					_warpsmithSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Болт-пистолет Godwyn"), WeaponEnum.BolterPistolGodwyn));
-					_warpsmithSet.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Плазменный пистолет"), WeaponEnum.PlasmaPistol));
+					AddPistols(_warpsmithSet);
 
 					_warpsmithSet = _warpsmithSet.OrderBy(p => p.Key).ToList();
 					_warpsmithSet.Insert(0, new KeyValuePair<string, WeaponEnum>(LS.T("Нет"), WeaponEnum.None));
@@ -441,6 +388,56 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// The three bolt pistols alone, for a set that does not offer the plasma pistol.
+		/// </summary>
+		private static void AddBoltPistols(List<KeyValuePair<string, WeaponEnum>> weapons)
+		{
+			weapons.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Болт-пистолет Phobos"), WeaponEnum.BolterPistolPhobos));
+			weapons.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Болт-пистолет Tigrus"), WeaponEnum.BolterPistolTigrus));
+			weapons.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Болт-пистолет Godwyn"), WeaponEnum.BolterPistolGodwyn));
+		}
+
+		/// <summary>
+		/// The three bolt pistols followed by the plasma pistol.
+		/// </summary>
+		private static void AddPistols(List<KeyValuePair<string, WeaponEnum>> weapons)
+		{
+			AddBoltPistols(weapons);
+			weapons.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Плазменный пистолет"), WeaponEnum.PlasmaPistol));
+		}
+
+		/// <summary>
+		/// The three basic bolters.
+		/// </summary>
+		private static void AddBolters(List<KeyValuePair<string, WeaponEnum>> weapons)
+		{
+			weapons.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Болтер Phobos"), WeaponEnum.BolterPhobos));
+			weapons.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Болтер Tigrus"), WeaponEnum.BolterTigrus));
+			weapons.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Болтер Godwyn"), WeaponEnum.BolterGodwyn));
+		}
+
+		/// <summary>
+		/// The combi-bolter and the three other combi-weapons.
+		/// </summary>
+		private static void AddCombiWeapons(List<KeyValuePair<string, WeaponEnum>> weapons)
+		{
+			weapons.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Комби-болтер"), WeaponEnum.CombiBolterGodwyn));
+			weapons.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Комби-плазма Godwyn"), WeaponEnum.CombiPlasmaGodwyn));
+			weapons.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Комби-мельта Godwyn"), WeaponEnum.CombiMeltaGodwyn));
+			weapons.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Комби-огнемет Godwyn"), WeaponEnum.CombiFlamerGodwyn));
+		}
+
+		/// <summary>
+		/// The plasma gun, flamer and melta gun.
+		/// </summary>
+		private static void AddSpecialWeapons(List<KeyValuePair<string, WeaponEnum>> weapons)
+		{
+			weapons.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Плазмаган"), WeaponEnum.PlasmaGun));
+			weapons.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Огнемет"), WeaponEnum.Flamer));
+			weapons.Add(new KeyValuePair<string, WeaponEnum>(LS.T("Мельтаган"), WeaponEnum.MeltaGun));
+		}
 
 		/// <summary>
 		/// The weapons that take both hands: those GenerateSettingsSpaceMarine.IsRegularHeavy counts,
